A template's background color does not survive a trip through XML. ToXml writes only the name, the size and the image slots, so Parse always returns a Template with the default, fully transparent color. The renderer paints the collage canvas with that color, so a collage that is saved and reopened silently loses the background the user picked. The template XML should carry the background color. XML saved before this change, which has no color, must still load and keep today's default. A color value that is present but malformed should be rejected rather than guessed at.

Today ToXml builds a Template element with three attributes, Name, Width and Height, followed by one child element per image slot. Parse reads those same three attributes and then treats every child element as an image. The file's header comment says it outright: BackgroundColor and Edited are held in memory only and are not part of the XML. The renderer builds its master canvas with a SolidColorBrush of template.BackgroundColor. The editor serialises its current template with ToXml().ToString() and later rebuilds it with Template.Parse. So any color chosen in the editor is lost on that round trip, and the reopened collage gets default(Color), which is transparent black.

I want BackgroundColor to become an ordinary optional attribute of the Template element. Name, Width and Height already live there, and each image's data lives in its own child element. An attribute on the parent is the natural place for a template-wide setting. It also leaves the rule that every child element is an image untouched. A child element for the color would break that rule, because Parse would hand it to TemplateImage.Parse.

For the value I use the familiar #AARRGGBB hex form, always written with eight upper-case digits. It is compact and readable in the saved XML, and it carries alpha, which matters because the current default is transparent. I could lean on a platform color converter or on Color.ToString, but their output and availability differ between XAML platforms. Spelling out the format with string.Format and CultureInfo.InvariantCulture makes it fixed and independent of the user's culture. That stability is something the Width and Height attributes do not have, since they use the current culture. I am not changing Width and Height here, because files already saved under a comma-decimal culture depend on that behaviour.

Parsing accepts #AARRGGBB and also the shorter #RRGGBB, which is read as opaque. Anyone editing a template by hand will naturally write the six-digit form. Surrounding white space is trimmed. The hex digits go through byte.TryParse with NumberStyles.AllowHexSpecifier alone, so signs, inner spaces and prefixes are rejected. Anything else throws a FormatException that names the offending value. That fits the rest of Parse, which already throws when a required attribute is missing or when Convert.ToDouble cannot read the size. Quietly falling back to transparent would hide a broken file behind a blank background. That is the exact symptom this work is meant to remove.

The attribute must be optional on the reading side. Every template XML saved so far lacks it, and those files have to keep loading. When xml.Attribute("BackgroundColor") returns null, Parse leaves BackgroundColor at its default. That is exactly what every parsed template gets today, so old data behaves as before. Older builds reading new XML should also be unaffected: the old Parse looks only at Name, Width and Height among the attributes and would ignore the extra one.

On the writing side I always emit the attribute, including when the color is the default. Skipping it when the color equals default(Color) would save a few bytes. But it would make #00000000 the one value that takes a different path, and a deliberately transparent background would then be indistinguishable from "never stored". Writing it unconditionally keeps the round trip exact for every color.

Here are two examples. Take a template whose BackgroundColor is Color.FromArgb(255, 30, 144, 255). Under the present lines ToXml produces only Name, Width and Height, and Parse of that XML yields A=0, R=0, G=0, B=0. Under the new lines the element gains BackgroundColor="#FF1E90FF", and Parse returns A=255, R=30, G=144, B=255. Second, an element with BackgroundColor="#1E90FF" now parses to the same opaque color. An element with BackgroundColor="#1E90F" has five digits and throws a FormatException. Before this change the attribute was simply ignored.

Edited stays out of the XML. The editor sets it to true just before serialising, and the flag describes the state of the current session rather than the layout itself. Persisting it could probably change how reopened templates are treated elsewhere, and nothing asks for that. The header comment has to be reworded so that it still speaks of Edited as memory-only while describing the new color attribute. The BackgroundColor property gets a short summary of the same fact.

The helpers are private and static, and they sit beside Parse and ToXml. Nothing outside this class needs them, and keeping them private keeps the public surface unchanged. The public surface is Name, Images, Width, Height, BackgroundColor, Edited, ToXml, Parse and SetSize. Subclasses that override SetSize are unaffected. The only visible differences for callers are the extra attribute in ToXml's output and the new exception for a malformed color. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Existing round-trip expectations compare Name, Width and Height after Parse(ToXml()), and those still hold. Any check that strips an attribute from ToXml's output and expects Parse to fail keeps working, because the color attribute is independent of the required ones.

New tests should pin down several things. A non-default color, including a partly transparent one, must come back unchanged from Parse(XElement.Parse(ToXml().ToString())). The written text must be exactly eight upper-case hex digits after '#', for example "#FF1E90FF". XML without the attribute must parse to default(Color). The six-digit form must parse as opaque. Wrong lengths, a missing '#' and non-hex characters must each throw a FormatException.

@@ -2,10 +2,13 @@
  * Describes a collage layout as a name, a size and an ordered list of image slots, and converts it
  * to and from a Template XML element. Subclasses create their own slots and override SetSize to
  * lay them out. The base SetSize is empty, so a Template returned by Parse keeps the positions
- * read from XML. BackgroundColor and Edited are kept in memory only and are not part of the XML.
+ * read from XML. BackgroundColor is written as an optional BackgroundColor attribute in the form
+ * #AARRGGBB; XML without it parses to the default color. Edited is kept in memory only and is not
+ * part of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows.Media;
 
@@ -47,6 +50,9 @@
             set { _Height = value; }
         }
 
+        /// <summary>
+        /// Stored in the XML as #AARRGGBB; left at the default color when the XML has none.
+        /// </summary>
         public Color BackgroundColor
         {
             get { return _BackgroundColor; }
@@ -64,7 +70,8 @@
             XElement result = new XElement("Template",
                 new XAttribute("Name", Name),
                 new XAttribute("Width", Width.ToString()),
-                new XAttribute("Height", Height.ToString())
+                new XAttribute("Height", Height.ToString()),
+                new XAttribute("BackgroundColor", FormatColor(BackgroundColor))
                 );
             if (Images.Count > 0)
             {
@@ -84,6 +91,11 @@
             ret.Name = xml.Attribute("Name").Value;
             ret.Width = Convert.ToDouble(xml.Attribute("Width").Value);
             ret.Height = Convert.ToDouble(xml.Attribute("Height").Value);
+            // BackgroundColor is optional so that XML written before it was stored still parses;
+            // a present but malformed value throws.
+            XAttribute backgroundColor = xml.Attribute("BackgroundColor");
+            if (backgroundColor != null)
+                ret.BackgroundColor = ParseColor(backgroundColor.Value);
             // Every child element is parsed as an image, in document order.
             foreach (XElement image in xml.Elements())
             {
@@ -93,6 +105,57 @@
             return ret;
         }
 
+        /// <summary>
+        /// Formats a color as #AARRGGBB with upper-case hexadecimal digits.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Parses #AARRGGBB, or #RRGGBB with an opaque alpha. Surrounding white space is ignored;
+        /// anything else throws a FormatException.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            string text = value.Trim();
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+                throw new FormatException("BackgroundColor must start with '#': " + value);
+
+            string digits = text.Substring(1);
+            byte a = 0xFF;
+            int offset;
+            if (digits.Length == 8)
+            {
+                a = ParseHexByte(digits, 0, value);
+                offset = 2;
+            }
+            else if (digits.Length == 6)
+            {
+                offset = 0;
+            }
+            else
+            {
+                throw new FormatException("BackgroundColor must be #AARRGGBB or #RRGGBB: " + value);
+            }
+
+            byte r = ParseHexByte(digits, offset, value);
+            byte g = ParseHexByte(digits, offset + 2, value);
+            byte b = ParseHexByte(digits, offset + 4, value);
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        private static byte ParseHexByte(string digits, int start, string value)
+        {
+            byte result;
+            if (!byte.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out result))
+                throw new FormatException("BackgroundColor contains an invalid hex digit: " + value);
+            return result;
+        }
+
         public virtual void SetSize(double width, double height)
         {
         }
